When a paginated request carries a search term, the search is not applied to the prioritized repositories that head each page. They are validated against the connection and placed first whatever the term is. A search for one repository can therefore return a page led by unrelated scanned repositories. Those repositories also use up page slots, so a page can fill without containing the matches at all. The paging then reports it is not finished.

The search should decide what appears on every page, whether or not pagination is used. A prioritized repository should appear only when it matches the search.

On the paginated path, `HandlePaginatedRequest` receives `allRepositories`, which is already the searched list. It is the result of `GetSearchRepositories` applied to everything the connection returned. The prioritized repositories come from somewhere else. `GetValidatedScannedRepositories` receives the client, the connection name, the content filter, the prioritized list and the page size. It does not receive the search term. Whatever it returns goes directly into `validatedScannedRepositories`, and those repositories head the page. So the search only limits the general items drawn from the cursor. It does not limit the items placed ahead of them.

That has three effects. First, the page shows prioritized repositories the search excludes. Second, they reduce `newPageSize`, so fewer searched items fit. Third, when they fill the page by themselves, the early-return branch compares `validatedScannedRepositories.Count` with `allRepositories.Count`. That compares an unsearched count with a searched one, so the last-page check means nothing.

Here is an example. PageSize is 3, and validation returns A, B and C. The search matches only A and D, so `allRepositories` holds two items. Today `newPageSize` becomes 3 minus 3, which is 0. The page is A, B, C. `finalIsLastPage` is 3 == 2, which is false, and the cursor stays where it was. D, the one match that is not prioritized, never appears, and the caller is told there is more to come.

With the fix, only A survives validation because only A is in the searched list. `newPageSize` becomes 2, and the loop reads from the cursor offset. Suppose the filtered list is A, D and the cursor is at 0. The batch is then A and D. The merge probably drops A because it is already represented in the prioritized list, so D is kept. `remainingPageSize` drops to 1, the offset reaches 2, which is at least the list length of 2, and `isLastPage` becomes true. The page is A, D, and it correctly says it is the last one.

I will filter after validation rather than before it. One option the code suggests is passing the search term into `GetValidatedScannedRepositories`. That helper lives elsewhere and probably has other callers, so the fix would spread well beyond this handler. Another option is trimming `prioritizedRepositories` before validation. That changes the list that comes back as `PrioritizedRepositories` and is hashed into the next pagination. A search would then make the caller forget scanned repositories it still needs when the search changes.

Filtering the validated result keeps the prioritized list exactly as the helper returns it. It only decides which validated repositories may sit on this page. The repositories dropped this way are not in the searched list, so they can never reach the merge in this request. Keeping them in the prioritized list does no harm.

The filter is a small private static method. It takes the validated repositories and the allowed list. It builds a set of native ids from the allowed list and keeps, in their original order, the validated repositories whose native id is in the set.

It matches on `MetadataHelper.GetRepoNativeId(repository.Id!)` because the loop in `FetchRemainingRepositoriesWithPagination` already identifies repositories that way when it builds `RepositoriesToValidate`. Both sides therefore use the same key. Comparing raw `Id` values could miss a match if the validation fetch and the list fetch format ids differently. The `!` follows the existing assumption that listed repositories carry an id. When the validated list is empty, the method returns it unchanged and skips building the set.

Without a search term, the change should make no difference. `GetSearchRepositories` with no term probably returns the whole list. The validated repositories come from the same connection with the same content filter, so they should all be present and all be kept. The non-paginated path does not touch prioritized repositories, so it stays as it is.

Some things change as a consequence. The subtraction from `newPageSize` now uses the kept count, which is never larger than before, so there is no new risk of underflow. The early-return branch now fires only when kept matches fill the page, or when the page size is 0 and nothing is kept. Its last-page comparison becomes meaningful because every kept repository is drawn from the filtered list. Equal counts therefore mean the page holds every match, assuming the list carries no duplicate ids. The cursor rule there stays the same.

Some comments become wrong and need updating. The comment on `searchTerm` says the term goes to `GetSearchRepositories`, and it should say the searched list also bounds prioritized repositories on pages. The summary of `HandlePaginatedRequest` should say that validated repositories are held to the searched list. The comment above `validatedScannedRepositories` should explain why the filtering happens. The `finalIsLastPage` comment should explain why equal counts now mean all matches are shown.

A test should send a paginated request with a content filter, a search term and prioritized repositories. Some of those prioritized repositories must match the search and some must not. It should assert that only matching prioritized repositories appear, that they come first, and that the remaining slots fill from the filtered list. It should also reproduce the PageSize 3 example and assert that the page is A, D with the last-page flag set. A second case should send no search term and confirm the page matches today's output, including the returned `PrioritizedRepositories`.

@@ -90,8 +90,10 @@
                 // paginated path, to load scanned repositories when the request supplies no
                 // prioritized list.
                 var connectionId = storageMessage.Id;
-                // The search term goes to GetSearchRepositories. On the non-paginated path, a
-                // non-null term also decides which message is used when nothing matches.
+                // The search term goes to GetSearchRepositories. The searched list bounds every
+                // page, so on the paginated path prioritized repositories that the search excludes
+                // are left out too. On the non-paginated path, a non-null term also decides which
+                // message is used when nothing matches.
                 var searchTerm = enumerateStorageContentEvent.Search;
                 // Whether pagination is present, and whether it has a content filter, decides
                 // between the single-response path and the paginated path below.
@@ -177,8 +179,10 @@
 
         /// <summary>
         /// Builds one page of at most PageSize repositories. Validated prioritized repositories
-        /// come first, then unconsumed items from allRepositories at the cursor. The prioritized
-        /// list is updated along the way and hashed into the next pagination.
+        /// come first, then unconsumed items from allRepositories at the cursor. allRepositories
+        /// is the searched list, so only validated repositories that also appear in it are put on
+        /// the page. The prioritized list is updated along the way and hashed into the next
+        /// pagination.
         /// </summary>
         private async Task<EnumerateStorageContentRpcResponse> HandlePaginatedRequest(
             IAzureDevOpsClient client,
@@ -206,10 +210,15 @@
                 newPageSize, 
                 cancellationToken);
 
-            // These validated repositories head the page and reduce the room left for general
-            // ones. A missing PageSize counts as 0, so with no validated repositories the branch
-            // below returns an empty page.
-            var validatedScannedRepositories = validatedRepositories.Repositories;
+            // The validation reads prioritized repositories from the connection and knows nothing
+            // of the search term. Only those also present in allRepositories, the searched list,
+            // are kept; the others would head a page they do not match and take its slots. The
+            // prioritized list itself is left as the validation returned it. The kept repositories
+            // head the page and reduce the room left for general ones. A missing PageSize counts
+            // as 0, so with no validated repositories the branch below returns an empty page.
+            var validatedScannedRepositories = KeepRepositoriesInList(
+                validatedRepositories.Repositories,
+                allRepositories);
 
             // Update prioritized repositories
             prioritizedRepositories = validatedRepositories.PrioritizedRepositories;
@@ -223,9 +232,10 @@
                 // The updated prioritized list is hashed and handed to CreateNextPagination, so
                 // the next page reflects the list as changed by this request.
                 var newHashContentFilter = ObjectHashHelper.ComputeObjectHash(prioritizedRepositories);
-                // This counts as the last page only when the validated repositories are as many as
-                // the whole filtered list. For example, 10 validated of 10 total ends paging,
-                // while 10 of 25 does not.
+                // The kept validated repositories are all drawn from the filtered list, so this
+                // counts as the last page only when they are as many as the whole filtered list,
+                // that is, when every match is already on the page. For example, 10 validated of
+                // 10 total ends paging, while 10 of 25 does not.
                 var finalIsLastPage = validatedScannedRepositories.Count == allRepositories.Count;
                 // No item of allRepositories was read on this path, so the incoming cursor is
                 // passed on unchanged and the next request starts at the same offset.
@@ -355,6 +365,29 @@
             };
         }
 
+        /// <summary>
+        /// Keeps, in their original order, the repositories whose native id also appears in
+        /// allowedRepositories. Holds validated prioritized repositories to the same search that
+        /// produced the filtered list, matching ids the same way the pagination merge does.
+        /// </summary>
+        private static List<AzureDevOpsRepository> KeepRepositoriesInList(
+            List<AzureDevOpsRepository> repositories,
+            List<AzureDevOpsRepository> allowedRepositories)
+        {
+            if (repositories.Count == 0)
+            {
+                return repositories;
+            }
+
+            var allowedIds = allowedRepositories
+                .Select(repository => MetadataHelper.GetRepoNativeId(repository.Id!))
+                .ToHashSet();
+
+            return repositories
+                .Where(repository => allowedIds.Contains(MetadataHelper.GetRepoNativeId(repository.Id!)))
+                .ToList();
+        }
+
         #endregion
     }
 }
